Verbal conversion works only for single values today. The array counterparts, `ConvertedToSourceVerbal` and `SourceToConvertedVerbal`, throw `NotSupportedException`, so a caller holding an array or a table of texts has to write its own loop around the single-value methods.

Both array methods should convert the first `numberOfValues` elements and return an array of that length. Each element should get the result the single-value method gives for it. If the variable itself cannot be looked up, the exception should reach the caller. Log entries for failed conversions should name the method that was called. The single-value methods must behave as before.

`ConvertedToSourceVerbal` and `SourceToConvertedVerbal` both consist of one statement, `throw new NotSupportedException()`. Directly below each of them stands a single-value method that does real work: it looks up the legacy variable through `GetIVDVariable` and goes on to convert one value. So the class already knows how to do verbal conversion in both directions, and only the array forms are missing.

The shortest solution is a loop that calls the single-value method for every index. I decide against it because each of those methods starts with `GetIVDVariable(variableObject.Variable)`. The variable is the same for every element, so an array of 1000 texts would repeat the same lookup 1000 times. Instead I split each single-value method after its lookup. The part that follows becomes a private static method that receives the `IVDVariable`, named `VerbalToSource` in one direction and `SourceToVerbal` in the other. The array methods look the variable up once and then call the private method per element.

The other obvious idea is to hand the whole array to the quantize helper in one call by passing `numberOfValues` as the count. The helper takes its input as a reference to one value, though, and a reference to a single string or double is no safe way to pass a managed array across an interop boundary. Converting element by element avoids relying on that, and I record the reason in a comment so that nobody later "optimises" the loop away.

Take a variable whose conversion table maps 0 to "Off" and 1 to "On". At present, `ConvertedToSourceVerbal(2, new[] { "Off", "On" })` throws `NotSupportedException` before it looks at the texts. With the new code it returns an array holding 0.0 and 1.0. In the other direction, `SourceToConvertedVerbal(2, new[] { 1.0, 0.0 })` also throws today and returns "On" and "Off" afterwards. The input arrays stay untouched, because the private methods receive each element by value.

Lookup failures need some care, because the two single-value methods treat them differently. `ConvertedToSourceVerbalSingle` has the lookup inside its `try`, whereas `SourceToConvertedVerbalSingle` performs it with no `try` around it. To preserve the first behaviour, `ConvertedToSourceVerbalSingle` keeps a `catch` of its own around the lookup and still returns 0.0. In the array methods I let a lookup exception propagate in both directions. If the variable cannot be resolved at all, no element can be converted, and an array full of zeros would look like valid data.

A lookup that returns null is a different case. The null check stays in the part that moves into the private methods, so every element then gets the same fallback as a single value. As for the count, exactly `numberOfValues` elements are converted: a smaller count than the array length converts only the leading elements, zero gives an empty array, and a count beyond the end of the input fails with an `IndexOutOfRangeException`. I do not clamp the count, since a shorter result than requested would hide a mistake in the caller.

The log entry in the source-to-verbal direction contains the fixed text "VariableValueCalculator.SourceToConvertedVerbalSingle". Once both methods share that code, the text would be wrong for array calls. I therefore pass the method name in and build the text from it. For single values `nameof` produces exactly the same string as now. An array with several failing elements writes its pair of entries once per failing element, which is repetitive but loses nothing.

The constructor and all public signatures stay the same, so the two classes that create a `VariableValueCalculator` are unaffected. Tests should pin down both array directions with a two-entry table, a count smaller than the array, a count of zero, and a null variable. They should also check that a lookup exception leaves the array methods but still yields 0.0 from `ConvertedToSourceVerbalSingle`, and that the logged method name matches the method called.

@@ -175,14 +175,35 @@
 
     public double[] ConvertedToSourceVerbal(int numberOfValues, string[] inValues)
     {
-      throw new NotSupportedException();
+      // The quantize helper takes its input as a reference to one value,
+      // so arrays are converted one element at a time.
+      double[] sourceValues = new double[numberOfValues];
+      IVDVariable ivdVariable = GetIVDVariable(variableObject.Variable);
+      for (int i = 0; i < numberOfValues; i++)
+      {
+        sourceValues[i] = VerbalToSource(ivdVariable, inValues[i]);
+      }
+
+      return sourceValues;
     }
 
     public double ConvertedToSourceVerbalSingle(string inValue)
     {
       try
       {
-        IVDVariable ivdVariable = GetIVDVariable(variableObject.Variable);
+        return VerbalToSource(GetIVDVariable(variableObject.Variable), inValue);
+      }
+      catch (Exception)
+      {
+      }
+
+      return 0.0;
+    }
+
+    private static double VerbalToSource(IVDVariable ivdVariable, string inValue)
+    {
+      try
+      {
         if (ivdVariable != null)
         {
           double[] values = null;
@@ -306,12 +327,24 @@
 
     public string[] SourceToConvertedVerbal(int numberOfValues, double[] inValues)
     {
-      throw new NotSupportedException();
+      // Converted one element at a time, as in ConvertedToSourceVerbal.
+      string[] verbalValues = new string[numberOfValues];
+      IVDVariable ivdVariable = GetIVDVariable(variableObject.Variable);
+      for (int i = 0; i < numberOfValues; i++)
+      {
+        verbalValues[i] = SourceToVerbal(ivdVariable, inValues[i], nameof(SourceToConvertedVerbal));
+      }
+
+      return verbalValues;
     }
 
     public string SourceToConvertedVerbalSingle(double value)
     {
-      IVDVariable ivdVariable = GetIVDVariable(variableObject.Variable);
+      return SourceToVerbal(GetIVDVariable(variableObject.Variable), value, nameof(SourceToConvertedVerbalSingle));
+    }
+
+    private static string SourceToVerbal(IVDVariable ivdVariable, double value, string methodName)
+    {
       string[] outValues = null;
       if (ivdVariable != null)
       {
@@ -327,7 +360,7 @@
         catch (Exception ex)
         {
           MessageHandlerAccess.Instance.LogMessage(new IDS_ERR_DEV_ERRORWHILECALLING_VARNAME(
-              "VariableValueCalculator.SourceToConvertedVerbalSingle", "IDSQuantizeHelper.SourceToConvertedVerbalSingle",
+              "VariableValueCalculator." + methodName, "IDSQuantizeHelper.SourceToConvertedVerbalSingle",
               ivdVariable.Name));
           MessageHandlerAccess.Instance.LogMessage(new IDS_MESSAGE(ex.Message));
         }
